TdesConverter can only encrypt a string held in memory. Raw bytes, such as a binary file, have to be turned into a string first. Reading arbitrary bytes as UTF-16 text damages them, and wrapping them in a text encoding inflates the result. Large inputs also sit in memory several times over.

Let callers encrypt the bytes of an open stream to the same lowercase hex text, and decrypt such text back into a stream, piece by piece and byte for byte. The caller's streams must stay open. The existing string Encode and Decode must keep their results, so stored text still decodes.

The converter has one way in and one way out, and both are strings. Encode hands the plaintext to Encrypt, which turns it into bytes with Encoding.Unicode.GetBytes, and the decrypting side finishes with Encoding.Unicode.GetString. For text that is right. For anything that is not text there is no entry at all, so a caller with bytes has to invent a string to carry them.

The obvious string is the wrong one. Take the four bytes 00 D8 41 00 and read them as UTF-16. The first pair is a high surrogate with no partner, so the decoder replaces it with U+FFFD, and the second pair is the letter A. Encoding that string and decoding it again gives FD FF 41 00. The first two bytes are lost before encryption even starts, and nothing throws.

The safe detour is Base64, and it costs size. Those four bytes become eight Base64 characters, which are sixteen bytes in UTF-16, which pad to twenty-four cipher bytes, which print as forty-eight hex digits. If the four bytes go straight into the cipher, they pad to one eight-byte block and print as sixteen digits. That is the result I want from the new path.

The second cost is memory. Encode keeps the whole cipher array and then grows a StringBuilder beside it; Decode allocates an array of half the text length and fills it before decrypting anything. A plaintext of a million characters is two million bytes, 2,000,008 cipher bytes after padding, and 4,000,016 hex digits, all alive at about the same time. Since Triple DES works on eight-byte blocks, none of that is needed when the source is a stream.

So I add an Encode that takes a Stream and a TextWriter, and a Decode that takes a TextReader and a Stream. A byte array overload would be shorter and would cure the damage, but it would leave the memory cost in place, and a caller with an array can wrap it in a MemoryStream anyway. I keep the names Encode and Decode because the operation and the text format are the same; the parameter count differs, so existing two-argument calls bind exactly as they do now.

For encryption I put the CryptoStream over the input in read mode. Each Read hands me up to 4096 cipher bytes, which go out as hex at once, and when the source ends the padded final block arrives through the same Read call. That means I never have to close the CryptoStream, and this matters because closing it would also close the caller's input. The transform and the provider are mine, so those are disposed.

For decryption the hex text is the source, and it is not a Stream, so write mode fits better: read digits, parse them, write the bytes through the decryptor into the output. The last block still has to be released and its padding checked. Closing would do that but would take the output down with it, so I call FlushFinalBlock, which finishes the transform and leaves the output open for whatever the caller writes next.

The delicate point is the boundary between two rounds of reading. A plain TextReader.Read may return fewer characters than asked, and an odd number would split a hex pair. ReadBlock keeps reading until the buffer is full or the text ends, and the buffer holds 8192 characters, an even number, so a pair can only be incomplete at the very end.

At the very end I follow the rule the string Decode already has. Its array is encryptedText.Length / 2 long, so a lone last digit is ignored, and the new loop divides the character count by two in the same way. A trailing line feed is therefore ignored too, while a trailing carriage return plus line feed forms a pair that byte.Parse rejects with FormatException, just as it does for a string. I would rather have both forms agree than be stricter in one of them.

An empty source deserves a look. The encryptor still produces one block of pure padding, so zero bytes give sixteen digits, and decoding those gives zero bytes back. The loops handle this with no special case, because the first Read returns the padding block and only the second returns zero.

There is one difference from the string form that callers must know. Decrypted bytes reach the output as they are produced, while the padding is only checked at the end. With a wrong key or truncated text the call will normally throw after part of the output has been written. Holding everything back until the check passes would bring back the memory cost, so I state it in the method's documentation instead.

Three pieces would otherwise exist twice. The provider setup, with key and IV both built by GenerateKey, is already repeated in Encrypt and Decrypt, and two more copies would invite one to drift and make text undecodable; it moves into CreateProvider. Writing hex and parsing hex become WriteHex and ParseHex, used by the string and stream forms alike. I leave the string Decode parsing all its digits before it calls Decrypt, so bad digits are still reported before the key is touched.

The string results must not move. WriteHex formats each byte with x2, so a byte of 10 is still written as 0a, and ParseHex uses the same byte.Parse call with NumberStyles.HexNumber. The two forms are also interchangeable: encoding the string A yields the same digits as encoding a stream holding 41 00, since those are its UTF-16 bytes, and decoding old text into a stream yields the UTF-16 bytes of the original string.

Tests should pin that interchange first, in both directions. Then round trips of raw bytes with lengths 0, 7, 8, 4096 and 4097, including the 00 D8 41 00 example, which must come back unchanged as sixteen digits of text in between. A reader that returns only a few characters per call should give the same bytes as a StringReader, and after each call the streams passed in should still be usable. The writer is not flushed by the encoding side, so a test over a StreamWriter has to flush it itself, as any caller must.

@@ -4,6 +4,8 @@
  * byte as two hex digits; Decode parses the hex pairs back into bytes, decrypts them, and reads
  * the result as UTF-16. The key and the IV both come from GenerateKey run on the same key string,
  * so that string alone is enough to decode.
+ * The stream forms of Encode and Decode use the same cipher and the same hex text for raw bytes.
+ * They work through the data in pieces and leave the caller's streams open.
  */
 using System;
 using System.Globalization;
@@ -15,9 +17,15 @@
 {
     /// <summary>
     /// トリプルDES暗号を行うクラスです。
+    /// 文字列のほか、ストリームのバイナリデータも扱えます。
     /// </summary>
     public sealed class TdesConverter
     {
+        /// <summary>
+        /// ストリーム処理で一度に扱うバイト数
+        /// </summary>
+        private const int BufferSize = 4096;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -46,16 +54,47 @@
             byte[] encrybution;
             encrybution = Encrypt(plaintext, key);
 
-            var enbyte = new StringBuilder();
-            for (int i = 0; i < encrybution.Length; i++)
-            {
-                // The x2 format pads to two lowercase digits, so a byte of 10 becomes "0a" and the
-                // output is twice as long as the cipher bytes.
-                enbyte.Append(string.Format(null, "{0:x2}",
-                    Convert.ToInt16(encrybution[i])));
-            }
+            var enbyte = new StringWriter(CultureInfo.InvariantCulture);
+            WriteHex(encrybution, encrybution.Length, enbyte);
 
             return enbyte.ToString();
+        }
+
+        /// <summary>
+        /// ストリームのバイナリデータをエンコードします。
+        /// 渡されたストリームは閉じません。
+        /// </summary>
+        /// <param name="key">暗号化キー</param>
+        /// <param name="input">暗号化対象</param>
+        /// <param name="output">暗号化済文字列の出力先</param>
+        public static void Encode(string key, Stream input, TextWriter output)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            using (var tdes = CreateProvider(key))
+            using (var encryptor = tdes.CreateEncryptor(tdes.Key, tdes.IV))
+            {
+                // In read mode the final padded block comes out of Read when the input ends. The
+                // CryptoStream is not closed, because that would close the caller's stream.
+                var crypto = new CryptoStream(input, encryptor, CryptoStreamMode.Read);
+                var data = new byte[BufferSize];
+                int count;
+                while ((count = crypto.Read(data, 0, data.Length)) > 0)
+                {
+                    WriteHex(data, count, output);
+                }
+            }
         }
 
         /// <summary>
@@ -77,15 +116,52 @@
 
             // 復号
             var encryptData = new byte[encryptedText.Length / 2];
-            var pos = 0;
-            for (int index = 0; index < encryptData.Length; index++)
-            {
-                String byteValue = encryptedText.Substring(pos, 2);
-                pos = pos + 2;
-                encryptData[index] = byte.Parse(byteValue, NumberStyles.HexNumber);
-            }
+            ParseHex(encryptedText.ToCharArray(), encryptData.Length, encryptData);
             string decrymention = Decrypt(encryptData, key);
             return decrymention;
+        }
+
+        /// <summary>
+        /// 暗号化済文字列をバイナリデータとしてストリームにデコードします。
+        /// 渡されたストリームは閉じません。
+        /// 例外が発生した場合、出力先には途中までのデータが残ることがあります。
+        /// </summary>
+        /// <param name="key">暗号化キー</param>
+        /// <param name="input">暗号化済対象</param>
+        /// <param name="output">複合化済データの出力先</param>
+        public static void Decode(string key, TextReader input, Stream output)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            using (var tdes = CreateProvider(key))
+            using (var decryptor = tdes.CreateDecryptor(tdes.Key, tdes.IV))
+            {
+                var crypto = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                var digits = new char[BufferSize * 2];
+                var data = new byte[BufferSize];
+                int count;
+                // ReadBlock fills the buffer unless the text ends, so no hex pair is split between
+                // two rounds. A single digit left at the end is ignored, as in the string form.
+                while ((count = input.ReadBlock(digits, 0, digits.Length) / 2) > 0)
+                {
+                    ParseHex(digits, count, data);
+                    crypto.Write(data, 0, count);
+                }
+
+                // Checks the padding and writes the last block without closing the output.
+                crypto.FlushFinalBlock();
+            }
         }
 
         /// <summary>
@@ -98,13 +174,7 @@
         private static byte[] Encrypt(string plaintext, string key)
         {
             // トリプルDESサービスプロバイダ作成
-            var tdes = new TripleDESCryptoServiceProvider();
-
-            // キー生成
-            tdes.Key = GenerateKey(key, tdes.Key.Length);
-            // The IV uses the same string with its own length (8 bytes for Triple DES against a
-            // 24-byte key), so it equals the first 8 bytes of the key.
-            tdes.IV = GenerateKey(key, tdes.IV.Length);
+            var tdes = CreateProvider(key);
 
             // 文字列をバイナリ値に変換
             var data = Encoding.Unicode.GetBytes(plaintext);
@@ -141,11 +211,7 @@
         private static string Decrypt(byte[] cryptData, string key)
         {
             // トリプルDESサービスプロバイダ作成
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-
-            // キー生成
-            tdes.Key = GenerateKey(key, tdes.Key.Length);
-            tdes.IV = GenerateKey(key, tdes.IV.Length);
+            TripleDESCryptoServiceProvider tdes = CreateProvider(key);
 
             // 複号化ストリーム作成
             MemoryStream strm = new MemoryStream();
@@ -171,6 +237,21 @@
         }
 
         /// <summary>
+        /// キーとIVを設定したサービスプロバイダを作成します。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>サービスプロバイダ</returns>
+        private static TripleDESCryptoServiceProvider CreateProvider(string key)
+        {
+            var tdes = new TripleDESCryptoServiceProvider();
+            tdes.Key = GenerateKey(key, tdes.Key.Length);
+            // The IV uses the same string with its own length (8 bytes for Triple DES against a
+            // 24-byte key), so it equals the first 8 bytes of the key.
+            tdes.IV = GenerateKey(key, tdes.IV.Length);
+            return tdes;
+        }
+
+        /// <summary>
         /// キー生成
         /// </summary>
         /// <param name="keyString">生成文字</param>
@@ -191,5 +272,29 @@
 
             return gKey;
         }
+
+        /// <summary>
+        /// 先頭からcountバイトを16進文字列で書き込みます。
+        /// </summary>
+        private static void WriteHex(byte[] data, int count, TextWriter output)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The x2 format pads to two lowercase digits, so a byte of 10 becomes "0a" and the
+                // output is twice as long as the cipher bytes.
+                output.Write(data[i].ToString("x2", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// 16進文字列の先頭からcountバイト分をdataに読み込みます。
+        /// </summary>
+        private static void ParseHex(char[] digits, int count, byte[] data)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                data[i] = byte.Parse(new string(digits, i * 2, 2), NumberStyles.HexNumber);
+            }
+        }
     }
 }
